Every address check in the master-data tests types the same street, "Calle Mayor 1". In the enterprise test the employee's address check could therefore pass on the enterprise's address alone. Give the employee its own address, and check the enterprise keeps its own afterwards.

AddAddress always posts StreetTextBox "Calle Mayor 1" and CityTextBox "Madrid". It then checks that "Calle Mayor 1" appears on the page at the given url. The contact, the enterprise and the employee all use this helper. The enterprise test first gives the enterprise that address and later gives one of its employees the very same one. If the employee page showed the enterprise's address, or if the employee's insert were attached to the wrong owner, the employee check could still find "Calle Mayor 1" and pass. So the test does not really prove that the employee owns the address it just added.

The smallest fix that keeps the helper's meaning is to let the caller choose the street and city. Both become optional parameters whose defaults are today's values. The contact and enterprise calls stay exactly as they are and send the same form values as now. Only the employee call passes its own values, "Calle Menor 2" and "Toledo". The helper's contains-check then looks for the street the caller passed. I prefer this to a second, copied helper for employees, because the button handling (btnNewAddres shown before, hidden after) is the same for every owner.

Once the employee has its address, I reload the enterprise page and check that it still contains "Calle Mayor 1". That shows the employee's insert did not overwrite or replace the enterprise's address. I do not assert that "Calle Menor 2" is absent from the enterprise page. That page lists employees and might reasonably show more of them than their names, so such a check could fail for the wrong reason. The html variable in that test is already declared, so reusing it needs no new name.

With the contact, AddAddress(b, url) still posts "Calle Mayor 1" / "Madrid" and looks for "Calle Mayor 1", so nothing changes there. With the employee, the helper now posts "Calle Menor 2" / "Toledo" and asserts "Calle Menor 2" on the employee page. Under the current lines that check was satisfied by any occurrence of "Calle Mayor 1", including the enterprise's own address.

@@ -38,14 +38,15 @@
         Assert.StartsWith("Cannot insert the value NULL into column &#39;Name&#39;, table &#39;Product&#39;", b.Html);
     }
 
-    // Adds an address through btnNewAddres on the page at 'url' and checks it shows and hides the button.
-    static void AddAddress(Browser b, string url)
+    // Adds an address at 'street' and 'city' through btnNewAddres on the page at 'url'
+    // and checks it shows and hides the button.
+    static void AddAddress(Browser b, string url, string street = "Calle Mayor 1", string city = "Madrid")
     {
         Assert.Contains("btnNewAddres", b.Get(url));
         b.Post(null, "btnNewAddres");
-        b.Post(new() { ["StreetTextBox"] = "Calle Mayor 1", ["CityTextBox"] = "Madrid" }, "InsertButton");
+        b.Post(new() { ["StreetTextBox"] = street, ["CityTextBox"] = city }, "InsertButton");
         var html = b.Get(url);
-        Assert.Contains("Calle Mayor 1", html);
+        Assert.Contains(street, html);
         // Once an address exists, the add button is no longer offered.
         Assert.DoesNotContain("btnNewAddres", html);
     }
@@ -92,7 +93,11 @@
         b.Post(null, "EditButton");
         b.Post(new() { ["PhoneTextBox"] = "699" }, "UpdateButton");
         Assert.Contains("699", b.Get("maestros/empleado.aspx?id=" + employee));
-        AddAddress(b, "maestros/empleado.aspx?id=" + employee);
+        // The employee gets a street of its own, so the check cannot be met by the enterprise's address.
+        AddAddress(b, "maestros/empleado.aspx?id=" + employee, "Calle Menor 2", "Toledo");
+        // The enterprise keeps its own address after the employee's is added.
+        html = b.Get("maestros/empresa.aspx?id=" + id);
+        Assert.Contains("Calle Mayor 1", html);
     }
 
     [Fact]
